The shooting feature reports completion a fixed 5.5 seconds after the wild starts firing, whether or not the pinatas have finished. Completion also stops every running coroutine. A pinata far enough right or down, or one slowed by long frames, is therefore cut off before its symbol is reset, and in an extreme case before its prize shows. The bullet holes can be cut short the same way.

Completion should come only after every pinata and the bullet hole run have ended. Boards that already finish in time should keep today's timing, and an effect that fails must not leave the feature hanging.

OnShooting starts one coroutine per pinata and one for the bullet holes, waits 5.5 seconds, and then calls OnShootingComplete. The comment above that wait says plainly that completion stops every coroutine on the component and that a pinata needing longer is cut off before its Reset. So the weakness is known and written down, but nothing in the logic prevents it.

The cause is that two durations are chosen independently. The pinata's duration depends on where it sits: ShootedSymbols waits 0.3 per reel plus 0.1 per row, then 0.5, 0.5, 2.2 and 0.6 seconds, which adds up to the 3.8 in the comment. The coordinator's duration is a constant. As soon as the positional part exceeds 1.7 seconds, the sum passes 5.5 and the two disagree.

Take a pinata at reel 4, row 2. Its positional delay is 1.4 seconds, it is shot at 1.9, shows its prize at 2.4, closes it at 4.6 and resets at 5.2. Completion at 5.5 comes afterwards, so nothing is lost. I want this case to behave the same as today, with completion still at 5.5 seconds after shooting starts.

Now take reel 5, row 3. The positional delay is 1.8 seconds, the prize shows at 2.8, closePinaraPrize and shootedSymReturn run at 5.0, and Reset is due at 5.6. At present completion arrives at 5.5, the coroutine is stopped and the symbol never gets its Reset. With the wait tied to the effects, the coordinator passes the 5.5 second mark, sees a pinata still in play, and reports completion just after the Reset at 5.6. Whether the current game has a board that large I would have to check, but this class takes whatever positions it is given.

Further out the result is worse than a missing reset. A pinata with a positional delay above 4.5 seconds would not have shown its prize when completion comes, so OnBonusWinMoney would not run for it either. PBDSlotMachineReelPlayer subscribes to both OnBonusMoneyUpdate and ShootingFeatureComplete, so a completion that overtakes a prize probably means the displayed bonus misses an update. That is an extreme layout, but it shows why the order should be guaranteed rather than merely likely.

Position is not the only thing that stretches an effect. WaitForSeconds resumes on the first suitable frame after its time is up, so every wait rounds up to a frame. A pinata has four such waits and the bullet hole loop has sixteen, since 3.2 divided by 0.2 is 16. The holes nominally end at 3.2 seconds, but if frames took 0.18 seconds each, sixteen waits would last about 5.8 seconds and the last hole would be lost. That is a very poor frame rate, yet it is the same fault, so I include the holes in what completion waits for.

The obvious alternative is to compute the longest pinata time from the positions and wait for the larger of that and 5.5. I decide against it for two reasons. It would duplicate the sum of the waits in a second place, where the next change to an animation delay would silently break it. It would also ignore the frame rounding, so a single long wait could still finish slightly before a chain of four shorter ones that nominally takes the same time.

Another option is to keep the Coroutine objects, which are already assigned to locals, and yield on each of them in turn. That is tidy while everything succeeds. My worry is the failing case: if a nested coroutine dies from an exception, the one waiting on it is likely never resumed, and the feature would hang. Today such an exception costs only the one effect, because the coordinator works purely from the clock. I don't want to trade a cut animation for a stuck bonus.

So I count the effects still in play. OnShooting sets the count to the number of pinatas plus one for the holes before it starts any of them, and each effect takes itself off when it ends. C# allows a yield inside a try that has only a finally, and the finally runs when the iterator body throws as well as when it finishes. The symbol lookup goes inside the try too, so a bad position or a symbol that is not a PBDSymbol still lowers the count. The same holds for a bullet hole parent with too few children: the loop fails as it does now, and completion still arrives.

The 5.5 seconds stay as a minimum. Removing them would make a feature with one pinata at reel 0, row 0 complete at about 3.8 seconds instead of 5.5, a visible change in pacing that nobody needs for this fix. Because the count is checked right after the minimum wait and only yields a frame while something remains, a board that is already done completes in the same frame as before.

The count has to be assigned, not incremented. If the coroutines are stopped midway, for instance because the game object is deactivated, I can't count on their finally blocks running, and a leftover value would make the next feature wait for effects that no longer exist. Assigning a fresh value just before the effects start makes each run independent of how the last one ended. It also has to happen before the loop, because StartCoroutine runs the first part of a coroutine immediately and an early failure could otherwise lower the count before it is set.

Two features overlapping would share the count, and I leave that alone. The present design does not support overlap either, since the first completion stops everything on the component. The reel player probably starts a new feature only after the previous one has reported completion. The no-pinata path also keeps its documented behaviour, because it fires at once and never enters this coroutine.

Several comments become false and need correcting. The file header says completion follows a fixed delay, and the comment in OnShooting says a slow pinata is cut off. The summary of StartShootingFeature should also tell callers that the time to completion depends on the pinatas, since somebody could otherwise assume a set length. Signatures, events and the order of calls within each pinata stay as they are, so existing callers compile and subscribe exactly as before.

A play mode test should pin down three things. A pinata at reel 4, row 2 completes at the minimum time, not later. One at reel 5, row 3 receives its Reset before ShootingFeatureComplete is raised, and the event is raised only once. Finally, a run in which one effect throws, most simply with a bullet hole parent that has too few children, still completes. That last case matters most to me, because it guards against the hang that waiting on effects could introduce.

@@ -2,7 +2,8 @@
  * Coordinates the reels for a shooting bonus in which the wild on the third reel (index 2) fires
  * at pinata symbols. Reels are created as PBDScrollingReel and fed their final symbols.
  * StartShootingFeature runs one timed coroutine that plays the wild and starts a coroutine for
- * each pinata plus one for bullet holes. After a fixed delay it raises ShootingFeatureComplete.
+ * each pinata plus one for bullet holes. It raises ShootingFeatureComplete once all of those have
+ * ended, and no sooner than a fixed minimum time after shooting starts.
  * Each pinata prize that appears raises OnBonusMoneyUpdate.
  */
 using System;
@@ -22,6 +23,13 @@
 		public EventHandler<EventArgs> ShootingFeatureComplete;
 		public EventHandler<EventArgs> OnBonusMoneyUpdate;
 
+		// Shortest time in seconds between the wild starting to shoot and the completion event.
+		const float MinShootingTime = 5.5f;
+
+		// Effects of the current feature (each pinata, plus the bullet hole run) that have not ended
+		// yet. OnShooting sets it, and every effect takes itself off in a finally block.
+		int shootingEffectsInPlay;
+
 
 
 		void Start()
@@ -82,6 +90,8 @@
 		/// <summary>
 		/// With no pinatas the completion event fires at once, so listeners get it either way.
 		/// pinataPrize is read in step with pinatas, so it needs at least as many entries.
+		/// With pinatas the event waits until each of them has played to its end. The time this takes
+		/// depends on their positions, so listeners must not assume a set length.
 		/// </summary>
 		public void StartShootingFeature(List<KeyValuePair<int, int>> pinatas, int wildpos, List<float> pinataPrize)
 		{
@@ -103,6 +113,11 @@
 			wild.Play (true);
 			yield return new WaitForSeconds (2f);
 			wild.Shooting (true);
+
+			// One for each pinata and one for the bullet holes. This is assigned, not added to, because
+			// effects of an earlier feature that were stopped midway may not have taken themselves off.
+			// It must be set before the first effect starts.
+			shootingEffectsInPlay = pinatas.Count + 1;
 			for (int i = 0; i < pinatas.Count; i++)
 			{
 				// Each pair passes its Value as the reel and its Key as the row position.
@@ -110,41 +125,63 @@
 			}
 
 			Coroutine HoleCaculator = StartCoroutine (BulletHoles ());
-			// Completion comes 5.5 s after shooting starts and stops every coroutine on this
-			// component. A pinata takes 0.3*reel + 0.1*pos + 3.8 s; for example, reel 4 row 2
-			// takes 5.2 s and finishes in time. A pinata that would take longer than 5.5 s is cut
-			// off before its Reset.
-			yield return new WaitForSeconds (5.5f);
+			// Completion stops every coroutine on this component, so it has to wait for the effects.
+			// A pinata takes 0.3*reel + 0.1*pos + 3.8 s, and a little more because each of its waits
+			// ends on a frame. For example, reel 4 row 2 takes 5.2 s and fits in the minimum time,
+			// while reel 5 row 3 takes 5.6 s and holds completion back until its Reset.
+			yield return new WaitForSeconds (MinShootingTime);
+			while (shootingEffectsInPlay > 0)
+			{
+				yield return null;
+			}
+
 			OnShootingComplete(this, new EventArgs());
 		}
 
 		IEnumerator ShootedSymbols(int reel, int pos, float prize)
 		{
-			float waitTime = 0.3f * reel + 0.1f  * pos;
-			PBDSymbol currSym = Reels [reel].Symbols [pos] as PBDSymbol;
-			yield return new WaitForSeconds (waitTime + 0.5f);
-			currSym.startShooted ();
-			yield return new WaitForSeconds (0.5f);
-			currSym.showPinataPrize (prize, reel, pos);
-			OnBonusWinMoney(this, new EventArgs());
-			yield return new WaitForSeconds (2.2f);
-			currSym.closePinaraPrize ();
-			currSym.shootedSymReturn ();
-			yield return new WaitForSeconds (0.6f);
-			currSym.Reset ();
+			try
+			{
+				float waitTime = 0.3f * reel + 0.1f  * pos;
+				PBDSymbol currSym = Reels [reel].Symbols [pos] as PBDSymbol;
+				yield return new WaitForSeconds (waitTime + 0.5f);
+				currSym.startShooted ();
+				yield return new WaitForSeconds (0.5f);
+				currSym.showPinataPrize (prize, reel, pos);
+				OnBonusWinMoney(this, new EventArgs());
+				yield return new WaitForSeconds (2.2f);
+				currSym.closePinaraPrize ();
+				currSym.shootedSymReturn ();
+				yield return new WaitForSeconds (0.6f);
+				currSym.Reset ();
+			}
+			finally
+			{
+				// Also reached when a step above throws, so that one broken pinata cannot keep
+				// the feature from completing.
+				shootingEffectsInPlay--;
+			}
 		}
 
 		IEnumerator BulletHoles()
 		{
 			float lastTime = 3.2f;
 			float interval = 0.2f;
-			// Takes child i of bulletsHoleParent every 0.2 s over about 3.2 s, so that parent
-			// needs a child for each step.
-			for(int i = 0; i< lastTime / interval; i++)
-			{
-				Animator hole = bulletsHoleParent.GetChild (i).GetComponent<Animator> ();
-				yield return new WaitForSeconds(interval);
-				hole.Play ("BulletHoleIn", 0, 0f);
+			try
+			{
+				// Takes child i of bulletsHoleParent every 0.2 s over about 3.2 s, so that parent
+				// needs a child for each step.
+				for(int i = 0; i< lastTime / interval; i++)
+				{
+					Animator hole = bulletsHoleParent.GetChild (i).GetComponent<Animator> ();
+					yield return new WaitForSeconds(interval);
+					hole.Play ("BulletHoleIn", 0, 0f);
+				}
+			}
+			finally
+			{
+				// Also reached when a child is missing, so completion still comes.
+				shootingEffectsInPlay--;
 			}
 
 		}
